The pseudo-localization table spells out the replacements for '1' to '9' as nine separate entries, although they follow one simple sequence. State that sequence once, so a mistyped digit can't slip in unnoticed. Every character must keep exactly the replacement it has today.

InitReplacements adds the digits one line at a time. The keys '1' to '9' rise by one, and so do their values, from \u2460 to \u2468, so the nine lines repeat a single fact: the replacement is \u2460 plus the distance from '1'. Nothing in the code says so. A reader has to compare hexadecimal escapes by eye to see that the run has no gap, and a slip in one of them would still compile and quietly give a wrong digit.

A loop from '1' to '9' that computes the code point from the digit says this directly. The zero has to stay outside it. Its replacement is \u24EA, whereas continuing the sequence downwards would give \u245F, so its explicit entry remains and a comment explains why. I considered a string holding the nine symbols and indexing into it, but that still lists every value by hand. I also leave the neighbouring punctuation alone, since ':' maps to \u2236 and ';' to \u204F, which follow no such pattern.

For the input "105:", the present entries give \u2460, \u24EA, \u2464 and \u2236. With the loop, '1' has distance 0 and gives \u2460, '5' has distance 4 and gives \u2464, while '0' and ':' still come from their own entries, so the result is identical. At the upper end, '9' has distance 8 and gives \u2468, and the inclusive bound stops before ':', which matters because Add throws on a repeated key. The sum is an int, so it needs a cast back to char before ToString; otherwise the table would hold decimal numbers.

The comment about repeated keys speaks of each character appearing once in the list, which no longer fits when some keys come from a loop, so it has to cover both forms. TestDataService puts a prefix before the pseudo-localized text and gets the same string as now. A test should pin all ten digits to their exact code points, with '0', '1' and '9' as the telling cases, plus ':' just past the range.

@@ -55,8 +55,9 @@
 
         private void InitReplacements()
         {
-            // Dictionary.Add throws on a repeated key, so each character may appear only once in
-            // this list; a duplicate would make every construction fail.
+            // Dictionary.Add throws on a repeated key, so each character may be added only once,
+            // either by a line of its own or by the digit loop below; a duplicate would make every
+            // construction fail.
             replacements = new Dictionary<char, string>();
             replacements.Add(' ', "\u2003");
             replacements.Add('!', "\u00A1");
@@ -78,15 +79,12 @@
             replacements.Add('/', "\u2044");
             // Every digit has its own entry, so numbers are transformed as well as words.
             replacements.Add('0', "\u24EA");
-            replacements.Add('1', "\u2460");
-            replacements.Add('2', "\u2461");
-            replacements.Add('3', "\u2462");
-            replacements.Add('4', "\u2463");
-            replacements.Add('5', "\u2464");
-            replacements.Add('6', "\u2465");
-            replacements.Add('7', "\u2466");
-            replacements.Add('8', "\u2467");
-            replacements.Add('9', "\u2468");
+            // The replacements for '1' to '9' are consecutive code points starting at U+2460. The
+            // one for '0' does not adjoin them, so it keeps its own entry above.
+            for (char digit = '1'; digit <= '9'; digit++)
+            {
+                replacements.Add(digit, ((char)('\u2460' + (digit - '1'))).ToString());
+            }
             replacements.Add(':', "\u2236");
             replacements.Add(';', "\u204F");
             replacements.Add('<', "\u2264");
